The video half of the ad provider repeats itself. Passing on the three video notifications takes three near-identical private handlers that differ only in which event is raised and with what arguments, and the cached-video check asks the SDK for readiness twice, once for the log line and once for the result, so the two can disagree. Please remove the repetition so each of these things is stated once. Subscribers must get the same events, sender and arguments, the log text must stay as it is, and a cached-video check should query the SDK a single time.

The video handlers HandleVideoBegan, HandleVideoStopped and HandleRewardApproved all have the same shape: check whether the public event has subscribers, then invoke it with this as the sender. The only real information in each is which event it raises and which arguments go with it. To learn that VideoBegan on the listener becomes VideoStarted on the provider, I have to go from the subscription in the constructor to a handler and read past a null check. The mapping is three facts spread over three methods.

IsVideoCached has a smaller repetition of the same sort. It calls AppLovin.IsIncentInterstitialReady() while building the log message and calls it again for the return value. Nothing ties the two answers together. If the SDK finishes loading between them, the log says one thing and the caller is told another, which is exactly the moment when someone reading the log wants to trust it.

For the events, I want one private method, RaiseVideoEvent, that takes the handler and the arguments, does the null check and invokes with this. The three subscriptions then state the mapping directly as lambdas in the constructor, and the separate handlers have no reason to exist. I considered keeping the named handlers with one-line bodies, but that still leaves a hop between subscription and meaning for no gain. The two interstitial subscriptions next to them keep their named handlers, since their work is not part of this forwarding pattern.

The point to get right is when the event field is read. Subscribers to VideoStarted probably attach after the provider has been constructed, so passing the delegate's value at construction time would capture null and lose them for good. Inside a lambda, VideoStarted is evaluated each time the listener fires, so late subscribers are seen just as they are today. Subscribing the public event's delegate straight to the listener would have that capture problem, and it would also hand subscribers the listener's sender instead of the provider.

Take a reward approval with one subscriber on VideoResult. At present the null check passes and the subscriber receives the provider as sender and a VideoResultEventArgs built with true. Afterwards the lambda builds the same arguments, RaiseVideoEvent finds a non-null handler and the subscriber receives the same pair. With no subscriber, both forms raise nothing. The one difference is that the arguments object is now created before the null check, so it is allocated even when nobody listens. That looks harmless for an event arguments class, though it is worth a glance at its constructor to confirm it has no side effects.

For the cached check, suppose the SDK answers false to a first query and would answer true to a second. Today the log reads "IsAppLovinVideoCached: False" while the method returns true. With the answer held in a local, the log reads the same and the method returns false, so the two agree. When the SDK's answer is steady, say true throughout, both versions log "IsAppLovinVideoCached: True" and return true; only the number of queries drops from two to one. The local lives for a single call, so no readiness is remembered between checks.

The remark that only approved rewards raise VideoResult, always with success true, is still worth having, because nothing in the code otherwise says that there is no failure path. It belongs beside the RewardApproved subscription, as that is where the decision now sits. The new method gets a short summary explaining that it does nothing without subscribers and always names the provider as sender.

Callers are not affected in how they use the class: the start script constructs it with a single key string, and a test finds it among the mediator's interstitial providers and calls CacheInterstitial, and neither touches a private handler. A useful test would subscribe after construction, trigger each of the three listener events, and check that only the matching public event fires, with the provider as sender and success true for the reward. Triggering them with no subscribers should pass quietly.

@@ -35,9 +35,11 @@
         var eventListener = new GameObject(EVENT_LISTENER_OBJ_NAME).AddComponent<AppLovinEventListener>();
         eventListener.InterstitialDisplayed += HandleInterstitialDisplayed;
         eventListener.InterstitialHidden += HandleInterstitialHidden;
-        eventListener.VideoBegan += HandleVideoBegan;
-        eventListener.VideoStopped += HandleVideoStopped;
-        eventListener.RewardApproved += HandleRewardApproved;
+        eventListener.VideoBegan += (sender, e) => RaiseVideoEvent(VideoStarted, EventArgs.Empty);
+        eventListener.VideoStopped += (sender, e) => RaiseVideoEvent(VideoFinished, EventArgs.Empty);
+        // Only approved rewards raise VideoResult, and always with success true.
+        eventListener.RewardApproved += (sender, e) =>
+            RaiseVideoEvent(VideoResult, new AdsMediator.VideoResultEventArgs(true));
         
         AppLovin.SetUnityAdListener(EVENT_LISTENER_OBJ_NAME);
     }
@@ -98,8 +100,9 @@
 
     public bool IsVideoCached()
     {
-        Debug.Log("IsAppLovinVideoCached: " + AppLovin.IsIncentInterstitialReady());
-        return AppLovin.IsIncentInterstitialReady();
+        bool isCached = AppLovin.IsIncentInterstitialReady();
+        Debug.Log("IsAppLovinVideoCached: " + isCached);
+        return isCached;
     }
 
     public void CacheVideo()
@@ -118,30 +121,15 @@
         }
     }
 
-    private void HandleVideoBegan(object sender, EventArgs e)
+    /// <summary>
+    /// Raises one of the video events with this provider as the sender; does nothing when the
+    /// event has no subscribers.
+    /// </summary>
+    private void RaiseVideoEvent(EventHandler<EventArgs> handler, EventArgs args)
     {
-        if (VideoStarted != null)
+        if (handler != null)
         {
-            VideoStarted(this, EventArgs.Empty);
-        }
-    }
-
-    private void HandleVideoStopped(object sender, EventArgs e)
-    {
-        if (VideoFinished != null)
-        {
-            VideoFinished(this, EventArgs.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Only approved rewards raise VideoResult, and always with success true.
-    /// </summary>
-    private void HandleRewardApproved(object sender, EventArgs e)
-    {
-        if (VideoResult != null)
-        {
-            VideoResult(this, new AdsMediator.VideoResultEventArgs(true));
+            handler(this, args);
         }
     }
 
